The bitmap font clip pool can hand back the wrong clip. It files clips under a single number worked out from the two styles and the key string, and two different requests can end up with the same number. The SWF path given to a checkout plays no part at all, so a clip made from one SWF can be reused for a request that names another. A reused clip should always be one that was created for the same styles, key and SWF path. Requests that match should keep reusing clips as they do now, and existing calls must keep working unchanged.

CheckOut takes four inputs: baseStyle, style, key and pathAndSwfName. Only the first three reach CalcIndex, and its int result is the sole thing that picks the stack to pop from. When that stack is empty, the clip is created from pathAndSwfName and the lowercased name of baseStyle. When it isn't, whatever lies on top is returned, and nothing checks that it fits the request.

That leaves two gaps. The more obvious is the path. It decides which asset gets loaded, yet it has no influence on reuse. The other is that CalcIndex adds three parts together, one of which is a full 32-bit string hash code. The sum can't be unique: the hash spills over the bits where the styles sit, and two strings may share a hash code anyway.

The path case is easy to follow with values. Say the styles are 1 and 2, the key is null, and the path array is "fonts/a", "a.swf". The index is 1050624, the stack is empty, and a clip is created from the first SWF. After it is checked in, a request with the same styles and key but "fonts/b", "b.swf" also computes 1050624, finds one clip on the stack and gets the one from "a.swf". With the new lines both requests still compute 1050624, but the second finds no group whose path matches, so it starts its own group and creates a clip from "b.swf".

The collision case needs less luck than it seems. Styles 2 and 2 with a null key give 2097152 + 2048 = 2099200. Styles 1 and 2 with a key whose hash code happens to be 1048576 give 1050624 + 1048576, which is also 2099200. Today the two share a stack, so a request for base style 2 can receive a clip built for base style 1, with the wrong glyph asset. Afterwards they share a dictionary slot but sit in separate groups, because the styles and the key are compared directly.

BitmapFontDisplay passes one style for both style arguments, plus its own key and path. It may be that the key already tells the SWFs apart there, which would hide the first gap in practice; that still has to be checked. I don't want the pool's correctness to depend on it, because CheckOut accepts the two as separate arguments and nothing in it says that one must imply the other.

One alternative is a stronger formula in CalcIndex, say with multipliers and the path mixed in. That only makes collisions rarer, and it changes what a public method returns. Another is a single string assembled from all four inputs, used as the dictionary key. That would be correct with careful separators, but it builds a new string on every checkout just to throw it away. I prefer to leave CalcIndex as it is, treat its result as a first coarse lookup, and compare the real inputs after that.

So each int index leads to a list of ClipGroup objects. A group owns a stack of idle clips and remembers the inputs they were created for. CheckOut asks the list for a group that matches and adds one if there is none. The list should nearly always hold a single entry, so the search is short. The lambda passed to Find does allocate a small closure per checkout, which seems acceptable to me next to the cost of showing the wrong glyph.

The comparison has to keep the existing treatment of keys. CalcIndex adds 0 for both null and empty strings, so today those requests share clips. ClipGroup turns a null key into an empty one when it is stored and again when it is compared, so they still do. A null path is handled in the same way, as an empty array, which means that the grouping itself never fails on it.

Paths are compared element by element with ordinary string equality, so case and order matter. Two spellings of one file would end up in two groups, which costs an extra clip but never yields a wrong one. The group keeps its own copy of the array. If it held the caller's reference, a caller that later altered an element would silently change which requests the group answers to.

The record of checked-out clips changes with this. It stores an index now, and CheckIn uses that to look the stack up again. An index no longer identifies one stack, so the record has to hold the group itself. CheckIn then becomes shorter: it takes the group, removes the record entry and pushes the clip. The tests for a missing or null stack lose their purpose, since a recorded group always has its stack. This does rely on ClearAll emptying the record together with the pool, so that a clip from before a clear isn't pushed into a forgotten group; that is worth confirming, because BattleMain and MainScene both call it.

The signatures of CheckOut, CheckIn and CalcIndex stay as they are, and so does the exception from record.Add if a clip were somehow recorded twice. What a caller can notice is that a request whose path differs from earlier ones now gets a newly created clip where it used to get a pooled one. Memory use may rise a little when several SWFs are in play, and that is the price of the right asset.

A test should check a clip in and then ask for it again with equal inputs, using a separate path array with equal contents, and expect the same instance. It should repeat that with null and then empty as the key. Changing one path element has to give a different instance, and altering the original array after checkout must not affect later matches. For the collision, styles 0 and 1024 against 1 and 0 with no key both give 1048576, if the test casts those numbers to NumberStyle; creating clips for such values probably needs a stand-in for the SWF loader.

@@ -1,7 +1,7 @@
 /*
- * Keeps a process-wide pool of bitmap font movie clips, grouped by a key built from two number
- * styles and a string. CheckOut pops a pooled clip or creates one, and records which key it came
- * under. CheckIn uses that record to push the clip back onto the matching stack. Clips are not
+ * Keeps a process-wide pool of bitmap font movie clips, grouped by two number styles, a string
+ * and the SWF path. CheckOut pops a pooled clip or creates one, and records which group it came
+ * from. CheckIn uses that record to push the clip back onto the matching stack. Clips are not
  * destroyed here, only reused, or forgotten by ClearAll.
  */
 using System;
@@ -19,18 +19,56 @@
 {
     public class BitmapFontMCPool
     {
+        /// <summary>
+        /// Idle clips that can replace one another: same styles, same key and same SWF path.
+        /// </summary>
+        private sealed class ClipGroup
+        {
+            public readonly Stack<MovieClip> Clips = new Stack<MovieClip>();
+            private readonly NumberStyle baseStyle;
+            private readonly NumberStyle style;
+            private readonly string key;
+            private readonly string[] pathAndSwfName;
+
+            public ClipGroup(NumberStyle baseStyle, NumberStyle style, string key, string[] pathAndSwfName)
+            {
+                this.baseStyle = baseStyle;
+                this.style = style;
+                // Null and empty keys are the same key, as in CalcIndex.
+                this.key = key ?? string.Empty;
+                // Copied, so a caller that changes its array later does not change the group.
+                this.pathAndSwfName = (string[])(pathAndSwfName ?? new string[0]).Clone();
+            }
+
+            public bool Matches(NumberStyle baseStyle, NumberStyle style, string key, string[] pathAndSwfName)
+            {
+                int length = pathAndSwfName == null ? 0 : pathAndSwfName.Length;
+                if (this.baseStyle != baseStyle || this.style != style
+                    || this.key != (key ?? string.Empty) || this.pathAndSwfName.Length != length)
+                    return false;
+
+                for (int i = 0; i < length; i++)
+                {
+                    if (this.pathAndSwfName[i] != pathAndSwfName[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
         static BitmapFontMCPool()
         {
             Instance = new BitmapFontMCPool();
         }
         private BitmapFontMCPool() { }
 
-        private readonly Dictionary<int, Stack<MovieClip>> pool = new Dictionary<int, Stack<MovieClip>>();
+        // CalcIndex value -> every group that has this value.
+        private readonly Dictionary<int, List<ClipGroup>> pool = new Dictionary<int, List<ClipGroup>>();
         /// <summary>
-        /// Maps each checked-out clip to its key; a clip must be checked in before it can be
+        /// Maps each checked-out clip to its group; a clip must be checked in before it can be
         /// checked out again, since Dictionary.Add throws on a duplicate key.
         /// </summary>
-        private readonly Dictionary<MovieClip, int> record = new Dictionary<MovieClip, int>();
+        private readonly Dictionary<MovieClip, ClipGroup> record = new Dictionary<MovieClip, ClipGroup>();
 
         public static BitmapFontMCPool Instance { get; private set; }
 
@@ -40,7 +78,8 @@
         public int CalcIndex(NumberStyle index, NumberStyle index2, string key)
         {
             // Example: styles with values 1 and 2 and a null key give (1 << 20) + (2 << 10) =
-            // 1050624; a non-empty key adds its hash code.
+            // 1050624; a non-empty key adds its hash code. Different inputs can give the same
+            // value, so it only narrows the search and ClipGroup.Matches decides.
             return ((int)index << 20) + ((int)index2 << 10) + (string.IsNullOrEmpty(key) ? 0 : key.GetHashCode());
         }
 
@@ -54,24 +93,32 @@
         {
             int index = CalcIndex(baseStyle, style, key);
 
-            if (!pool.ContainsKey(index))
+            List<ClipGroup> groups;
+            if (!pool.TryGetValue(index, out groups))
             {
-                pool[index] = new Stack<MovieClip>();
+                groups = new List<ClipGroup>();
+                pool[index] = groups;
             }
-            var stack = pool[index];
+            var group = groups.Find(g => g.Matches(baseStyle, style, key, pathAndSwfName));
+            if (group == null)
+            {
+                group = new ClipGroup(baseStyle, style, key, pathAndSwfName);
+                groups.Add(group);
+            }
+            var stack = group.Clips;
 
             MovieClip mc = null;
             if (stack.Count == 0)
             {
-                // Only baseStyle picks the clip's asset, by its lowercased name; style and key
-                // only separate the pools.
+                // pathAndSwfName and the lowercased name of baseStyle pick the clip's asset; style
+                // and key only separate the groups.
                 mc = LinkageSWF.CreateMovieClip(pathAndSwfName, baseStyle.ToString().ToLowerInvariant());
             }
             else
             {
                 mc = stack.Pop();
             }
-            record.Add(mc, index);
+            record.Add(mc, group);
 
             // Reused clips keep whatever scale, alpha and visibility they were left with, so these
             // are reset on every checkout.
@@ -91,16 +138,9 @@
             if (!record.ContainsKey(mc))
                 return;
 
-            int index = record[mc];
+            var group = record[mc];
             record.Remove(mc);
-
-            if (!pool.ContainsKey(index))
-                return;
-            var stack = pool[index];
-            if (stack == null)
-                return;
-
-            stack.Push(mc);
+            group.Clips.Push(mc);
         }
     }
 }
